On a sales exchange detail line, DI, PI and UDI are stored separately, so the UDI can end up not matching the DI or PI beside it, and nothing records when that happens. Someone looking at a wrong report row cannot tell which line went out of step.

The application's trace output should warn when a line's UDI does not carry its DI or PI, with enough detail to find the line, and should say when the conflict clears. Bracket, spacing and separator differences, and values not filled in yet, must not count. Stored values and change notifications stay as they are.

The three setters for DI, PI and UDI each do two things: they store the value and raise the inherited notification. The comment beside the DI setter says outright that these are three unrelated strings as far as this class goes, and that setting one never fills another. That is a reasonable contract for a report row, but its cost is that a UDI left over from one product can sit next to the DI of another, and the class gives no sign of it.

The row is the best place to notice this, because it is the only object that holds all three values at the moment one of them changes. Anything further along, such as a grid or a printed report, probably just shows the strings. By then the order in which they were assigned is gone, and that order is what someone investigating wants to know.

I do not want to correct the data. Deriving DI and PI from UDI, or rebuilding UDI from the parts, would change what callers read back and would need real parsing rules that this class does not have. Rejecting a conflicting value with an exception would be worse, since rows already saved in that state could no longer be loaded. So the setters keep storing exactly what they are given, and the only new effect is a message.

For the channel I use the Trace class from System.Diagnostics. It needs no new package, and the host application decides where the output goes through its listeners. Adding an event or a public property to the row would be riskier: the file imports SqlSugar, and a new public property on a row type could probably be taken for a column or show up in an automatically generated grid. Everything I add is therefore private, and the state is a plain field.

The comparison rule has to be modest, because the class defines no format for these strings. I take it that a UDI should contain its DI and its PI as runs of characters. Before comparing, I drop round brackets, white space and control characters from each of them, so a value typed with brackets and a value read by a scanner with separator characters still agree. Only temporary copies are cleaned; the fields themselves are untouched. Letter case still counts, because batch and serial text that differs in case may be genuinely different.

Empty values are not conflicts. If the UDI is null or reduces to nothing, there is nothing to compare against and the result is null. If DI or PI is empty, it cleans to an empty string, and every string contains the empty string, so that part counts as agreeing. This matters while a row is being filled: the setters run one after another, and a row whose values agree passes through its half-filled states without a message, whatever order they arrive in.

The harder problem is a row that is being reassigned. Moving a line from one product to another means setting three properties in turn, and in between the values really do disagree. A check that warned on every assignment would repeat itself, and no reader could separate a passing conflict from a lasting one. I therefore remember the last reported conflict in a field and write only when it changes: a warning when a conflict appears or changes shape, and an information message when it goes away. A warning with no closing message after it points to a row that stayed wrong.

Take a row with UDI "(01)09500000000017(10)A1", DI "09500000000017" and PI "(10)A1". The cleaned UDI is "010950000000001710A1", which contains both "09500000000017" and "10A1", so nothing is written. Now the UDI is replaced with "(01)09500000000024(10)B2" and the other two are left alone. Under the present setter the string is stored, the notification goes out, and the row is silently inconsistent. Under the new setter the same two things happen, and then a warning says the UDI does not contain "DI, PI" and quotes all three values.

If the caller then sets DI to "09500000000024", the remembered conflict changes from "DI, PI" to "PI", so a second warning goes out naming only PI. Once PI becomes "(10)B2", the cleaned part "10B2" is found, the conflict becomes null, and one information message closes the matter. Assigning that same PI again still raises the notification, because the setter has no equality check, but it writes no further message.

I run the check after the notification rather than before it. A handler listening to the UDI change may itself set DI and PI, and those nested setters then finish before the outer check looks at the row. If a handler throws, the check is skipped for that assignment, but the value has already been stored and the exception travels out just as it does today.

The message needs to identify the line, so it carries the row id, the exchange document code and the product code along with the three strings. If a loader assigns the id or the codes after the UDI values, the warning will show 0 or blanks for them. I accept that, because the quoted UDI still helps to find the row, and delaying the check until some final step would need a caller to remember to make that step.

The rule has limits in both directions. A very short PI can occur inside a UDI by accident, and then a real conflict goes unreported. In the other direction, if some data keeps the PI segments in a different order from the UDI, the row will be reported although a person would call it correct. That still has to be checked against real rows, and it is one more reason for this to remain a trace message and never a refusal. The cost is small: each assignment to one of the three cleans at most three short strings.

The comments have to move with the behaviour. The remark that DI, PI and UDI are unrelated is no longer quite true, so it should say that none of them fills another but that they are compared for tracing. The file header already says that the string fields are independent and that changing one updates no other, which stays correct. It gains a sentence about the trace messages, so nobody is surprised to find a setter that writes output.

A test can attach a listener to Trace and pin the sequence from the example: silence for the agreeing row, a warning naming "DI, PI", a warning naming "PI", then one information message. It should also assign the three agreeing values in a different order and expect silence, clear the UDI of a conflicting row and expect the closing message, and confirm that a bracketed UDI matches a part without brackets. Finally, it should check that each property reads back exactly what was assigned, brackets included, and that each assignment still raises its own notification.

@@ -4,8 +4,12 @@
  * nullable count and a status flag. It extends Report_SYCP_SYKS. Every setter stores its value and
  * then calls the inherited OnPropertyChanged with the property name, with no equality check, so
  * assigning the current value again still raises a notification. The string fields are
- * independent: changing one does not update any other.
+ * independent: changing one does not update any other. The DI, PI and UDI setters also compare the
+ * three values and write a trace message when the UDI stops or resumes carrying the DI and the PI.
+ * The comparison never changes or rejects a value.
  */
+using System.Diagnostics;
+using System.Text;
 using SqlSugar;
 namespace ERP.Models
 {
@@ -23,6 +27,10 @@
 
 
            }
+           // The conflict last written to the trace: "DI", "PI", "DI, PI", or null for none. It is a
+           // private field and not a property, so that it is never taken for a report column.
+           private string _udiMismatch;
+
            private long _HY_XS_HHD_DS_DETAIL_Id;
            /// <summary>
            /// 唯一id_ 
@@ -62,9 +70,15 @@
            public  string HY_XS_HHD_DS_DETAIL_DI
            {
                get { return _HY_XS_HHD_DS_DETAIL_DI; }
-               // DI, PI and UDI are three unrelated strings as far as this class goes. Setting UDI
-               // does not fill DI or PI, and setting DI or PI does not fill UDI.
-               set { _HY_XS_HHD_DS_DETAIL_DI = value; OnPropertyChanged("HY_XS_HHD_DS_DETAIL_DI"); }
+               // DI, PI and UDI are stored separately. Setting UDI does not fill DI or PI, and
+               // setting DI or PI does not fill UDI. They are only compared, so that a UDI that
+               // does not match its parts shows up in the trace output.
+               set
+               {
+                   _HY_XS_HHD_DS_DETAIL_DI = value;
+                   OnPropertyChanged("HY_XS_HHD_DS_DETAIL_DI");
+                   TraceUdiMismatch();
+               }
            }
 
            private string _HY_XS_HHD_DS_DETAIL_PI;
@@ -74,7 +88,12 @@
            public  string HY_XS_HHD_DS_DETAIL_PI
            {
                get { return _HY_XS_HHD_DS_DETAIL_PI; }
-               set { _HY_XS_HHD_DS_DETAIL_PI = value; OnPropertyChanged("HY_XS_HHD_DS_DETAIL_PI"); }
+               set
+               {
+                   _HY_XS_HHD_DS_DETAIL_PI = value;
+                   OnPropertyChanged("HY_XS_HHD_DS_DETAIL_PI");
+                   TraceUdiMismatch();
+               }
            }
 
            private string _HY_XS_HHD_DS_DETAIL_UDI;
@@ -84,7 +103,14 @@
            public  string HY_XS_HHD_DS_DETAIL_UDI
            {
                get { return _HY_XS_HHD_DS_DETAIL_UDI; }
-               set { _HY_XS_HHD_DS_DETAIL_UDI = value; OnPropertyChanged("HY_XS_HHD_DS_DETAIL_UDI"); }
+               // The comparison runs after the notification, so a handler that fills DI and PI from
+               // the new UDI has finished before the row is looked at here.
+               set
+               {
+                   _HY_XS_HHD_DS_DETAIL_UDI = value;
+                   OnPropertyChanged("HY_XS_HHD_DS_DETAIL_UDI");
+                   TraceUdiMismatch();
+               }
            }
 
            private string _HY_XS_HHD_DS_DETAIL_01;
@@ -163,5 +189,71 @@
                set { _HY_XS_HHD_DS_DETAIL_Stus = value; OnPropertyChanged("HY_XS_HHD_DS_DETAIL_Stus"); }
            }
 
+           /// <summary>
+           /// Writes a trace message when the conflict between UDI, DI and PI changes. An unchanged
+           /// state writes nothing, so a warning with no later message means the row stayed wrong.
+           /// </summary>
+           private void TraceUdiMismatch()
+           {
+               string mismatch = FindUdiMismatch();
+               if (mismatch == _udiMismatch)
+               {
+                   return;
+               }
+               _udiMismatch = mismatch;
+
+               if (mismatch == null)
+               {
+                   Trace.TraceInformation(
+                       "Report_XS_HHD_DS_Detail Id={0}, HHD_DT_Code={1}, SYCP_Code={2}: UDI no longer conflicts with DI or PI",
+                       _HY_XS_HHD_DS_DETAIL_Id, _HY_XS_HHD_DS_DETAIL_HHD_DT_Code, _HY_XS_HHD_DS_DETAIL_SYCP_Code);
+                   return;
+               }
+               Trace.TraceWarning(
+                   "Report_XS_HHD_DS_Detail Id={0}, HHD_DT_Code={1}, SYCP_Code={2}: UDI '{3}' does not contain {4} (DI '{5}', PI '{6}')",
+                   _HY_XS_HHD_DS_DETAIL_Id, _HY_XS_HHD_DS_DETAIL_HHD_DT_Code, _HY_XS_HHD_DS_DETAIL_SYCP_Code,
+                   _HY_XS_HHD_DS_DETAIL_UDI, mismatch, _HY_XS_HHD_DS_DETAIL_DI, _HY_XS_HHD_DS_DETAIL_PI);
+           }
+
+           /// <summary>
+           /// Names the parts that the UDI does not contain, or returns null when there is no conflict.
+           /// </summary>
+           private string FindUdiMismatch()
+           {
+               string udi = CleanForCompare(_HY_XS_HHD_DS_DETAIL_UDI);
+               if (udi.Length == 0)
+               {
+                   return null;
+               }
+               // A part that is not filled in cleans to "", which every string contains.
+               bool diMissing = !udi.Contains(CleanForCompare(_HY_XS_HHD_DS_DETAIL_DI));
+               bool piMissing = !udi.Contains(CleanForCompare(_HY_XS_HHD_DS_DETAIL_PI));
+               if (diMissing && piMissing)
+               {
+                   return "DI, PI";
+               }
+               if (diMissing)
+               {
+                   return "DI";
+               }
+               return piMissing ? "PI" : null;
+           }
+
+           /// <summary>
+           /// Drops round brackets, white space and control characters (scanner separators).
+           /// </summary>
+           private static string CleanForCompare(string text)
+           {
+               StringBuilder cleaned = new StringBuilder();
+               foreach (char c in text ?? "")
+               {
+                   if (c != '(' && c != ')' && !char.IsWhiteSpace(c) && !char.IsControl(c))
+                   {
+                       cleaned.Append(c);
+                   }
+               }
+               return cleaned.ToString();
+           }
+
     }
 }
